On the replacement fee screen, Confirm either continues to delivery details or drops the user back at card settings, depending on whether the card may be renewed. The screen cannot tell which it will be, so a user without renewal permission only finds out by tapping. Let the screen read where Confirm will lead, and be notified when that changes, including a distinct state for "not known yet". Each new load must forget the previous answer. Until the current load has established that renewal is permitted, Confirm must return to card settings and never start delivery.

The view model already works out what Confirm will do. Loading the card resolves a `ReplacementFeeType`, stores it in the private field `_replacementFeeType`, and `ExecuteConfirmAsync` compares that field with `SufficientAmount`. If it matches, the user goes to delivery details; otherwise the screen is dismissed back to card settings. The decision is made well before the tap, but nothing outside the class can read it.

That is the awkward part for the user. Someone whose card resolves to `InsufficientAmount` taps Confirm and lands back on card settings without the screen having been able to prepare them for it. The fee amount alone does not tell them either. The screen needs a bindable value next to `FeeAmount`, so that it can choose a different button label or a short explanation.

The same field has a second weakness that matters as soon as it is published. It is a plain value with no way to say that no answer exists yet. Before the first load it holds the default of `ReplacementFeeType`, and whether that default happens to equal `SufficientAmount` would have to be checked in the enum itself. Confirm should not depend on that. `StartAsync` also begins by reading the parameter without clearing the field, so an answer from one load is still there when the next one begins.

I considered making `_replacementFeeType` public as it stands. That would name the reason rather than the result, and it would carry the missing "unknown" state along. A nullable boolean would cover three states, but a screen reading null, true and false has to remember what each means. A small enum with `Unknown`, `DeliveryDetails` and `CardSettings` says exactly what the button does, and with `Unknown` first it is also the value a fresh field starts with. The two known names match the destinations that the confirm tracking already uses.

So `ConfirmDestination` takes over from the private field entirely instead of sitting beside it. Keeping both would mean two records of one decision, and they could drift apart. `ExecuteConfirmAsync` reads the same property that the screen reads, which means that what the screen announces and what Confirm does cannot disagree. The setter is private, because only the load should decide this, and it goes through `Set` like the neighbouring properties so that bindings hear about changes.

Take a card that resolves to `SufficientAmount`. Today the field holds that value and Confirm tracks a click with the destination "DeliveryDetails" and goes on. With the new lines `ConfirmDestination` becomes `DeliveryDetails` as soon as the card is read, and Confirm takes the same branch. For a card that resolves to `InsufficientAmount`, Confirm dismisses to "CardSettings" both today and afterwards; the difference is that the screen can read `CardSettings` beforehand and say so.

The case where behaviour really shifts is a repeated load. Suppose the first load resolves `SufficientAmount` and a second one fails while fetching the card. Today the assignment is never reached the second time, the field still says `SufficientAmount`, and Confirm would start delivery on the strength of the older answer. With the new lines the second load sets `Unknown` at its very start, the failure leaves it there, and Confirm returns to card settings.

The reset has to come before the parameter is read, not after it. That read sits outside the try block, and a missing parameter throws straight out of `StartAsync`. If the reset came later, that path would skip it and keep the old destination alive. Placing it first covers a missing parameter, a failed card lookup and an ineligible card with one statement, and it needs nothing in the error handling.

For `Unknown` I had a choice between ignoring the tap and sending the user to card settings. Ignoring it would leave a button that seems broken on any screen that does not yet look at the new property. Returning to card settings uses the route that already exists for a card without permission, including its tracking, and it is the cautious answer when permission has not been established. It does mean that a tap while a repeated load is still reading the card now leaves the screen, even if an earlier load had allowed delivery. I accept that, and a screen that wants to prevent it can disable the button while the value is `Unknown`.

Order within the card step stays as it is. The destination is set before `FeeAmount`, just as the fee type is now. If formatting the fee then fails, the destination is still known, and Confirm behaves as it does today in that situation. The value therefore describes the card's eligibility only. It is not a promise that everything on the screen has arrived, and the comment on the property says when it becomes known so that nobody reads more into it.

`Cleanup` should return the value to `Unknown` too, next to the error kind, so that a released view model does not hold on to a decision about a card. I write the backing field there directly, as the neighbouring resets do. Elsewhere nothing should need to follow: the class is registered in the card settings module and used as the type argument of the Android activity, and neither the constructor nor any existing public member changes. Showing a different text for each destination is a separate step for the screen.

Tests should pin down the value as well as the navigation. A new instance reports `Unknown`; a load with a permitted card reports `DeliveryDetails`, and one with a refused card reports `CardSettings`, with Confirm going to the matching place each time. The most important test loads a permitted card, makes the next card lookup throw, and expects `Unknown` and a dismissal to card settings. One more should have the parameter missing on the second start and expect the same, since that is what fixes the position of the reset. A last check can listen for the change notification on `ConfirmDestination`, because the screen relies on it.

@@ -29,6 +29,28 @@
 
 namespace DradaDor.Core.Modules.CardSettings.BlockPermanently.ReplacementFeeDetails
 {
+    /// <summary>
+    /// Tells where Confirm leads on the replacement fee screen.
+    /// </summary>
+    public enum ReplacementConfirmDestination
+    {
+        /// <summary>
+        /// The current load has not read the card's renewal eligibility yet, or could not read it.
+        /// Confirm returns to card settings.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Renewal is permitted. Confirm continues to delivery details.
+        /// </summary>
+        DeliveryDetails,
+
+        /// <summary>
+        /// Renewal is not permitted. Confirm returns to card settings.
+        /// </summary>
+        CardSettings
+    }
+
     public class ReplacementFeeTermsAndConditionsViewModel : ViewModelBase, IViewModelWithRetry, IViewModelWithServiceError
     {
         /// <summary>
@@ -47,10 +69,10 @@
         private string _feeAmount;
         private string _termsText;
         /// <summary>
-        /// Set in SetReplacementInformationAsync from the card's renewal eligibility.
-        /// ExecuteConfirmAsync reads it to choose the next screen.
-        /// </summary>
-        private ReplacementFeeType _replacementFeeType; 
+        /// Backs ConfirmDestination. It is set in SetReplacementInformationAsync from the card's
+        /// renewal eligibility, and is reset to Unknown when a load starts and in Cleanup.
+        /// </summary>
+        private ReplacementConfirmDestination _confirmDestination;
         private readonly ICountryFeaturesConfigurationProvider _countryConfigurationProvider;
 
         /// <summary>
@@ -66,6 +88,17 @@
         {
             get => _feeAmount;
             protected set => Set(ref _feeAmount, value);
+        }
+
+        /// <summary>
+        /// Where Confirm leads for the loaded card, so that the screen can tell the user before the
+        /// tap. It is Unknown from the start of each load until the card's renewal eligibility has
+        /// been read, and stays Unknown when that fails. ExecuteConfirmAsync follows the same value.
+        /// </summary>
+        public ReplacementConfirmDestination ConfirmDestination
+        {
+            get => _confirmDestination;
+            private set => Set(ref _confirmDestination, value);
         }
 
         public ServiceErrorKind ServiceErrorKind
@@ -105,6 +138,10 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // The answer of an earlier load must not outlive a new one. The reset comes before the
+            // parameter is read, so that it also holds when this load stops at a missing parameter.
+            ConfirmDestination = ReplacementConfirmDestination.Unknown;
+
             // This call sits outside the try block. A missing parameter therefore throws out of
             // StartAsync without being tracked or passed to the error handler, and before the busy
             // counter is raised.
@@ -182,8 +219,11 @@
             var card = await _cardsService.GetCardByCardReferenceAsync(_cardSettingsParameter?.CardRef, UpdateMode.ForceUpdate, cancellationToken);
 
             // The fee type is resolved first. An ineligible card throws here, before FeeAmount is
-            // assigned.
-            _replacementFeeType = HasSufficientFund(card);
+            // assigned, and leaves the confirm destination unknown.
+            var replacementFeeType = HasSufficientFund(card);
+            ConfirmDestination = replacementFeeType.Equals(ReplacementFeeType.SufficientAmount)
+                ? ReplacementConfirmDestination.DeliveryDetails
+                : ReplacementConfirmDestination.CardSettings;
             FeeAmount = await GetFormatedReplacementFeeAsync(card, cancellationToken: cancellationToken);
         }
 
@@ -223,9 +263,9 @@
 
         private Task ExecuteConfirmAsync()
         {
-            // Only a card with renewal permitted continues the replacement flow to delivery
-            // details.
-            if (_replacementFeeType.Equals(ReplacementFeeType.SufficientAmount))
+            // Only a card that the current load found to be permitted for renewal continues the
+            // replacement flow to delivery details.
+            if (ConfirmDestination == ReplacementConfirmDestination.DeliveryDetails)
             {
                 _eventTracker.Click(productId: _cardSettingsParameter?.ProductReference, action: "ReplacementFeeTermsAndConditionConfirmClicked", origin: "ReplacementFeeTermsAndConditions", destination: "DeliveryDetails");
 
@@ -237,7 +277,8 @@
             }
 
             // Cards without renewal permission leave the flow and return to card settings, tracked
-            // with that destination.
+            // with that destination. The same happens while the destination is still unknown, so
+            // that delivery never starts without an established permission.
             _eventTracker.Click(productId: _cardSettingsParameter?.ProductReference, action: "ReplacementFeeTermsAndConditionConfirmClicked", origin: "ReplacementFeeTermsAndConditions", destination: "CardSettings");
             return _navigationService.DismissTopAsync(NavigationKey, "CardSettings");
         }
@@ -278,6 +319,7 @@
                 _termsText = null;
             }
 
+            _confirmDestination = ReplacementConfirmDestination.Unknown;
             _serviceErrorKind = ServiceErrorKind.None;
         }
     }
